The VAT rate on the booking being entered gets replaced whenever a preset applies. Choosing an account always puts the account's default in place, a new booking starts from that default again, and a category can overwrite a rate of 0 or one that matches the previous category. Someone entering a stack of receipts at one rate has to correct it repeatedly. Dialogs should be able to offer a switch, off by default, that keeps the current rate through category changes, account changes and the next booking. With it off, nothing changes.

I start from where the VAT rate of the booking is written. There are three such places: the SelectedKategorie setter, the Account setter and CreateNewTransaction. Each has its own idea of when a preset may win, and none of them lets the user say that the rate on the booking is the one that should stay.

The category setter is the most careful of the three. It takes the new category's rate only if the category has one and the booking stands at 0, or if the booking still carries the previous category's rate. So a rate typed by hand, say 16 after a category with 19, survives a switch to a category with 7. That is a reasonable guess at intent, but it is still a guess.

The Account setter does not guess at all. Once a booking exists, it writes the account and then sets MWSTSatz to the account's MwstVorgabe, or 0 if there is none. It has no comparison with the previous account either, so assigning the same account again also resets the rate. A rate of 16 that the category setter has just respected is gone as soon as an account with a default of 7 is chosen.

CreateNewTransaction does the same for each new booking: right after CreateBuchung, the rate is the account default. The value date is carried over from the previous booking at that point, so the method already knows the idea of consecutive entries sharing something. The rate just is not part of it.

The zero case shows why better guessing is not enough. If the booking is deliberately at 0 because the receipt is tax free, and the user picks a category with 19, the present condition sees a category with a rate and a booking at 0, and writes 19. From the values alone, a deliberate 0 and an untouched 0 look the same. Only the user can tell them apart, so I want an explicit switch instead of another comparison.

I therefore add a bool property, MwstSatzFixiert, which a dialog can bind to a check box. It starts as false, the natural default of a bool field, and every existing path then behaves as it does today. The setter follows the pattern of the other flags here: return on an unchanged value, store, notify. It does not touch the booking, because fixing a rate means keeping what is there, and releasing it should not make the number jump under the user's eyes.

An alternative is to remember the last rate that a preset wrote and treat anything else as typed by hand. That would spare the user a click, but it fails on a typed rate that happens to equal the preset, and on the deliberate 0. It would also change what happens in dialogs that never asked for it, since an account change would suddenly stop replacing some rates. An option that is off by default avoids both problems.

For the category I move the rate decision into a private method, ApplyKategorieMwst, which receives the previous category. The condition is already dense, with two cases joined inside a null check, and a further negated flag in front would make it harder to read. In the method, the fixed flag and the missing category or booking become an early return, and the two cases get names. The previous rate is still read from the category that was selected before, so the result with the switch off is the same, including the case with no previous category, where the old rate is null and only the zero case can apply.

With numbers: the booking carries 19 from the old category, and the new category has 7. Today the booking goes to 7. With the switch off the new lines also give 7, because the booking still matches the old rate. With the switch on the method returns before looking at either rate, and the booking stays at 19. For the tax-free receipt, a booking at 0 and a category with 19 give 19 today and with the switch off, and 0 with it on.

In the Account setter only the rate assignment becomes conditional. The account itself must still be written to the booking in every case, since the switch is about the tax rate and not about where the booking belongs. A booking at 16 that moves to an account with a default of 7 becomes 7 today; with the rate fixed it keeps 16 and still gets the new Konto.

For a new booking the rule needs one more thought. If the rate is fixed and there is a previous booking, its rate is copied, so 16 stays 16 even when the account default is 19. If there is no previous booking, there is no rate to hold yet, and skipping the assignment would leave whatever CreateBuchung happens to return. So the account default still applies then, as it does now. The local oldTransaction is already kept for the value date, and its comment has to mention the second use.

Since the switch lives on the view model and not on the booking, it stays on from one booking to the next, which is exactly what a stack of receipts needs. The user can still type another rate while it is on; the property only holds presets back, and the next booking then continues with the typed value. After switching it off, the current rate remains until the next category or account choice, which then follows the ordinary rules.

Two things lie outside this class. The derived dialogs need a check box to make the switch reachable, and until one is bound nothing is different for their users. Some of them probably set MWSTSatz on the booking themselves, for instance from a template; whether such a write should also respect the switch has to be checked there, and the property is public so that they can read it.

Tests should pin both positions of the switch. With it off: 19 to 7 on a category change, a typed 16 surviving that change, 0 taking a category's 19, and the account default winning on account choice and on a new booking. With it on: all of these keep the current rate, Konto is still updated, the next booking copies the old rate, and the very first booking starts from the account default. A last case switches it off again and checks that the rate stays put until the next choice, and that the change notification is raised only when the value really changes.

@@ -2,6 +2,8 @@
  * Holds the booking (Buchung) being entered in a dialog and keeps it in step with the values the
  * dialog binds to: income or expense, category, account and amount. Each setter stores its value,
  * writes it into CurrentTransaction if one exists, and raises a change notification.
+ * Category and account also preset the booking's VAT rate, unless MwstSatzFixiert holds the
+ * current rate; a held rate is carried over to the next booking as well.
  * CreateNewTransaction must run with Account set before any booking exists to receive these edits.
  * Commands, messages, booking creation and the split view model are virtual hooks with empty or
  * null defaults for derived dialogs. Validate and DoSetFocus share the _isBetragMissing flag, so
@@ -60,6 +62,10 @@
         private IList<Vorlage> _vorlagen;
         private Vorlage _selectedVorlage;
         private IEnumerable<Konto> _konten;
+        /// <summary>
+        /// False by default, so category and account preset the VAT rate unless a dialog opts out.
+        /// </summary>
+        private bool _mwstSatzFixiert;
         private bool _isBse;
         private bool _isKategorieFocused;
         private bool _isEmpfaengerFocused;
@@ -114,30 +120,11 @@
                     return;
                 }
 
-                // Keeps the previous category's VAT rate so the code can tell whether the booking
-                // still carries that rate or the user changed it.
-                var oldMwstSatz = _selectedKategorie?.MwstSatz;
+                // Keeps the previous category so ApplyKategorieMwst can tell whether the booking
+                // still carries its VAT rate or the user changed it.
+                var oldKategorie = _selectedKategorie;
                 _selectedKategorie = value;
-                // The new category's rate is taken in two cases: the category has a rate and the
-                // booking rate is 0, or the booking still holds the old category's rate. Example:
-                // old category 19, booking 19, new category 7 gives a booking rate of 7. If the
-                // user had typed 16, the rate stays 16. With no previous category, the old rate is
-                // null and never equals the booking rate, so only the zero case applies.
-                if (_selectedKategorie != null &&
-                    CurrentTransaction != null
-                    && ((_selectedKategorie.MwstSatz != null
-                         && CurrentTransaction.MWSTSatz == 0)
-                        || oldMwstSatz == CurrentTransaction.MWSTSatz))
-                {
-                    // A new category without a rate yields 0. So switching from a taxed category
-                    // whose rate the booking still carries resets the booking rate to 0.
-                    var mwst = _selectedKategorie.MwstSatz ?? 0;
-                    // Writes only when the rate actually differs.
-                    if (Math.Abs(CurrentTransaction.MWSTSatz - mwst) > 0)
-                    {
-                        CurrentTransaction.MWSTSatz = mwst;
-                    }
-                }
+                ApplyKategorieMwst(oldKategorie);
 
                 OnPropertyChanged(null, "SelectedKategorie");
             }
@@ -252,13 +239,16 @@
                 if (CurrentTransaction != null)
                 {
                     // Choosing an account replaces the booking's VAT rate with the account
-                    // default, overriding any rate a category set earlier. If there is no booking
-                    // yet, the account is only stored; CreateNewTransaction applies its default
-                    // later.
+                    // default, overriding any rate a category set earlier, unless the rate is
+                    // fixed. If there is no booking yet, the account is only stored;
+                    // CreateNewTransaction applies its default later.
                     CurrentTransaction.Konto = _account;
 
                     // wenn neues Konto angeben wird, dann verwende auch die vorgegebenen Steuereinstellungen
-                    CurrentTransaction.MWSTSatz = _account?.MwstVorgabe ?? 0;
+                    if (!MwstSatzFixiert)
+                    {
+                        CurrentTransaction.MWSTSatz = _account?.MwstVorgabe ?? 0;
+                    }
                 }
 
                 OnPropertyChanged(null, "Account");
@@ -314,6 +304,32 @@
             }
         }
 
+        /// <summary>
+        /// While true, the VAT rate of the current booking is kept: neither a category nor an
+        /// account replaces it, and the next booking takes it over. The user can still type
+        /// another rate, which is then the one that is kept.
+        /// </summary>
+        public bool MwstSatzFixiert
+        {
+            get
+            {
+                return _mwstSatzFixiert;
+            }
+
+            set
+            {
+                if (value == _mwstSatzFixiert)
+                {
+                    return;
+                }
+
+                // The booking is not touched here. After switching off, the rate stays until the
+                // next category or account choice.
+                _mwstSatzFixiert = value;
+                OnPropertyChanged(null, "MwstSatzFixiert");
+            }
+        }
+
         public DelegateCommand<object> ShowCategorySelectionCommand { get; set; }
 
         public DelegateCommand<object> ShowAdressenCommand { get; set; }
@@ -607,6 +623,40 @@
             }
         }
 
+        /// <summary>
+        /// Presets the booking's VAT rate from the selected category. The rate is taken in two
+        /// cases: the category has a rate and the booking rate is 0, or the booking still holds
+        /// the old category's rate. Example: old category 19, booking 19, new category 7 gives a
+        /// booking rate of 7. If the user had typed 16, the rate stays 16.
+        /// </summary>
+        private void ApplyKategorieMwst(Kategorie oldKategorie)
+        {
+            // A fixed rate is kept even if it is 0, for example for tax-free receipts.
+            if (MwstSatzFixiert || _selectedKategorie == null || CurrentTransaction == null)
+            {
+                return;
+            }
+
+            // With no previous category, the old rate is null and never equals the booking rate,
+            // so only the zero case applies.
+            var oldMwstSatz = oldKategorie?.MwstSatz;
+            var fillsEmptyRate = _selectedKategorie.MwstSatz != null && CurrentTransaction.MWSTSatz == 0;
+            var replacesOldPreset = oldMwstSatz == CurrentTransaction.MWSTSatz;
+            if (!fillsEmptyRate && !replacesOldPreset)
+            {
+                return;
+            }
+
+            // A new category without a rate yields 0. So switching from a taxed category whose
+            // rate the booking still carries resets the booking rate to 0.
+            var mwst = _selectedKategorie.MwstSatz ?? 0;
+            // Writes only when the rate actually differs.
+            if (Math.Abs(CurrentTransaction.MWSTSatz - mwst) > 0)
+            {
+                CurrentTransaction.MWSTSatz = mwst;
+            }
+        }
+
         protected void SetSplitButtonContent()
         {
             if (SplitDialogViewModel != null && SplitDialogViewModel.ControlViewModel.HasSplits)
@@ -625,7 +675,8 @@
 
         protected void CreateNewTransaction()
         {
-            // Kept so the new booking can take over the previous booking's value date.
+            // Kept so the new booking can take over the previous booking's value date and, while
+            // MwstSatzFixiert is set, its VAT rate.
             var oldTransaction = CurrentTransaction;
 
             // The handler works on CurrentTransaction, not on the sender. Left attached, date
@@ -641,7 +692,17 @@
             {
                 CurrentTransaction = CreateBuchung();
 
-                CurrentTransaction.MWSTSatz = Account.MwstVorgabe ?? 0;
+                if (MwstSatzFixiert && oldTransaction != null)
+                {
+                    CurrentTransaction.MWSTSatz = oldTransaction.MWSTSatz;
+                }
+                else
+                {
+                    // The first booking has no earlier rate to keep, so it starts with the
+                    // account default even while the rate is fixed.
+                    CurrentTransaction.MWSTSatz = Account.MwstVorgabe ?? 0;
+                }
+
                 if (oldTransaction != null)
                 {
                     // The time part is dropped, so consecutive entries keep the same day.
